StudioCharaSetView repeats itself in ways that make it easy to get wrong. Whether load and remove are usable is decided through four nearly identical checks. The save, load, remove and name-confirm paths each need a method that only passes the stored set on. The slot icons, the no-data object and the default set name are each written along two paths that differ by one value. Please simplify this so each rule is stated once. Nothing a player or a calling screen can notice should change: button states, labels, icons, callbacks and the set data all stay as they are.

The view does a small job, but the code for it is spread wider than the job needs. The clearest case is in SetData, where the load and remove buttons each get a State and an enabled value. Every one of those four assignments sits in its own null check, and every one computes the same negation of charaSetData.isEmpty. The rule behind them is a single sentence: an empty set can be neither loaded nor removed.

The risk in that shape is drift. State controls how the button looks and enabled controls the component, and the two are meant to move together. With four separate blocks, someone who changes the condition for one of them can easily miss its partner, and the result is a button that looks greyed out but still responds, or the reverse. Nothing in the present structure says that the pair belongs together, apart from a comment above the blocks.

So I want one small helper, SetButtonUsable, that takes a button and a flag, returns early when the button is null, and otherwise sets State and then enabled. SetData then calls it once for load and once for remove. The null tolerance has to survive, because the present code deliberately skips a missing button there. The order also stays: State before enabled, load before remove. It can be static because it touches nothing but its arguments.

For an empty set, isEmpty is true, so today both buttons receive State false and enabled false through four checks. With the helper the flag passed is false for each button, and the same four assignments happen in the same order. For a set with characters, the flag is true and all four values become true. If the remove button happens to be null, the first call still does its work and the second returns without touching anything, just as the two remove checks fall through now.

The second repetition is the group of push handlers. OnPushSaveCharaSet, OnPushLoadCharaSet and OnPushRemoveCharaSet each consist of one Invoke with charaSetData as its argument, and each is referred to in Awake. A reader has to jump from the binding to the method to learn that nothing else happens. Writing the forwarding call where the button is bound puts button and callback side by side, and the three methods can go.

The tempting shortcut of passing the callback fields themselves to SetBtnInit would be wrong. Their type takes a Data argument, which a button press does not supply, and their value would be fixed when Awake runs, when they may well still be null. A lambda captures the view and reads both the callback and charaSetData at each press. That is exactly when the present handlers read them, so a view that is given a different set later forwards the newer one. I leave a short comment there, since the reason is not obvious from the call.

OnDecideTextInput is the same pattern with one more argument: it passes charaSetData and the new name to actChangeSetName. I fold it into the modal setup as a lambda too. Its comment carries a useful fact, that confirming only reports the name and does not rename the view's Data, so that fact moves to the comment above the modal call, which otherwise would point at a method that no longer exists. The stored set is still looked up on confirmation and not when the modal opens.

OnPushCharaSetName itself stays a named method. It opens a modal, casts the controller and fills in several texts, so it is real behaviour and inlining it into Awake would make the binding harder to read. The line I draw is that a method which only forwards does not earn a name here, while one that does work keeps it.

Missing callbacks deserve a thought, because the confirmation modal calls SetData with only the set and leaves the callbacks at their defaults. Pressing one of those buttons in such a view throws a null reference today, since Invoke is called on a null delegate. The lambdas do the same. Adding a null-safe call would be a change in behaviour that this cleanup has no business making, so I keep the plain Invoke.

In the icon loop, both branches end in a call to SetData on the same icon, and only the argument differs: the looked-up character or null. I name the condition and choose the argument with a conditional expression, leaving one call. With 3 ids in 5 slots, slots 0 to 2 have an id and get the result of GetCharaData, while slots 3 and 4 get null, both now and afterwards. The conditional evaluates only the chosen side, so charaIds is never indexed past its end.

IconView.SetData has the matching shape one level down. The no-data object is switched off in one branch and on in the other, although its state is simply whether mstChara is null. I keep the check around charaImgView.SetData, which must not receive null, and set the object once afterwards from mstChara == null. A character gives SafeActive(false) after the image is filled, and null gives SafeActive(true) with the image left alone, as it is now. That also covers an id for which the lookup yields null.

UpdateData writes setName and then, for an empty name, writes it again. Reading the value into a local and assigning the property once makes the fallback a single expression. For set number 2 with an empty name, the present lines store the empty text and then replace it with キャラセット2; the new line stores キャラセット2 directly. A name such as Boss passes through untouched in both. The id loop also loses a temporary that is only handed to Add, while the conversion and the order of ids stay. I leave isEmpty as a stored value, because turning it into a computed one could change when it is updated.

From the outside, the signature of SetData and the public members of Data keep their form, so the modal that passes all four callbacks needs no change. The charaSetData field must keep its name as well, because a studio screen test reads it by that name. The methods I remove have no access modifier and are therefore private, so only something that looks them up by name could still depend on them; that is probably not the case, but a quick search of the tests is worth doing.

A test should pin what could slip in a rewrite like this. For an empty and a filled set, it should check State and enabled on both buttons together. It should call SetData twice with different sets and confirm that save, load and remove forward the second one. Beyond that, a set with fewer ids than slots should show the no-data object only in the remaining slots, and UpdateData should be checked with an empty name and a given one.

@@ -40,9 +40,11 @@
     /// </summary>
     private void Awake() {
         btnCharaSetName.SetBtnInit(OnPushCharaSetName);
-        btnSaveSet.SetBtnInit(OnPushSaveCharaSet);
-        btnLoadSet.SetBtnInit(OnPushLoadCharaSet);
-        btnRemoveSet.SetBtnInit(OnPushRemoveCharaSet);
+        // Lambdas rather than the callbacks themselves: the callbacks may still be null here and
+        // have to be read at each press.
+        btnSaveSet.SetBtnInit(() => actSaveSet.Invoke(charaSetData));
+        btnLoadSet.SetBtnInit(() => actLoadSet.Invoke(charaSetData));
+        btnRemoveSet.SetBtnInit(() => actRemoveSet.Invoke(charaSetData));
     }
 
     #endregion
@@ -53,20 +55,9 @@
         actSaveSet = _actSaveSet;
         actLoadSet = _actLoadSet;
         actRemoveSet = _actRemoveSet;
-        // Both the visual State and the component's enabled flag follow isEmpty, so an empty set
-        // can be neither loaded nor removed.
-        if (btnLoadSet != null) {
-            btnLoadSet.State = !charaSetData.isEmpty;
-        }
-        if (btnLoadSet != null) {
-            btnLoadSet.enabled = !charaSetData.isEmpty;
-        }
-        if (btnRemoveSet != null) {
-            btnRemoveSet.State = !charaSetData.isEmpty;
-        }
-        if (btnRemoveSet != null) {
-            btnRemoveSet.enabled = !charaSetData.isEmpty;
-        }
+        // An empty set can be neither loaded nor removed.
+        SetButtonUsable(btnLoadSet, !charaSetData.isEmpty);
+        SetButtonUsable(btnRemoveSet, !charaSetData.isEmpty);
         txtSetName.SetLabel(charaSetData.setName);
         // Slots beyond the id count show the no-data object, e.g. 3 ids in 5 slots fill slots 0 to
         // 2 and blank slots 3 and 4; ids beyond the slot count are not shown.
@@ -75,24 +66,21 @@
                 //ない時は,エラー吐かずに抜けます.
                 continue;
             }
-            if (i < charaSetData.charaIds.Count) {
-                //セットあり
-                charaIcons[i].SetData(Cache.mst.GetCharaData( charaSetData.charaIds[i] ));
-            }else{
-                //がらんどう
-                charaIcons[i].SetData(null);
-            }
+            //セットあり、なければがらんどう(null)
+            bool hasId = i < charaSetData.charaIds.Count;
+            charaIcons[i].SetData(hasId ? Cache.mst.GetCharaData(charaSetData.charaIds[i]) : null);
         }
         txtBtnSaveSet.SetLabel(charaSetData.isEmpty ? "現在のキャラを登録" : "現在のキャラを上書き登録");
     }
 
     void OnPushCharaSetName() {
         // Opens the shared text-input modal with a 10-character limit and the current name as
-        // initial text; confirming calls OnDecideTextInput.
+        // initial text. Confirming only reports the new name to the parent; this view's Data is not
+        // renamed here, since Data.UpdateName does that.
         ModalMonoManager.Open(new DisplayOption("Prefabs/Modal/Common/TextInputModal"), true, (ModalController modal) => {
             TextInputModalController input = modal as TextInputModalController;
             if (null != input) {
-                input.SetData(OnDecideTextInput,
+                input.SetData(newName => actChangeSetName.Invoke(charaSetData, newName),
                     10, 
                     "キャラセット名変更",
                     charaSetData.setName, 
@@ -102,24 +90,17 @@
             }
         });
     }
+
     /// <summary>
-    /// Only reports the new name to the parent; this view's Data is not renamed here, since
-    /// Data.UpdateName does that.
+    /// Sets the visual State and the component's enabled flag together, so a greyed-out button is
+    /// always disabled as well. A null button is skipped.
     /// </summary>
-    void OnDecideTextInput(string newName) {
-        actChangeSetName.Invoke(charaSetData, newName);
-    }
-
-    void OnPushSaveCharaSet() {
-        actSaveSet.Invoke(charaSetData);
-    }
-
-    void OnPushLoadCharaSet() {
-        actLoadSet.Invoke(charaSetData);
-    }
-
-    void OnPushRemoveCharaSet() {
-        actRemoveSet.Invoke(charaSetData);
+    static void SetButtonUsable(ButtonComponent btn, bool usable) {
+        if (btn == null) {
+            return;
+        }
+        btn.State = usable;
+        btn.enabled = usable;
     }
 
     /// <summary>
@@ -139,14 +120,11 @@
         /// </summary>
         public void UpdateData(AppData data) {
             setNo = (int)data["chara_set_no"];
-            setName = (string)data["name"];
-            if (string.IsNullOrEmpty(setName)) {
-                setName = string.Format("キャラセット{0}", setNo);
-            }
+            string name = (string)data["name"];
+            setName = string.IsNullOrEmpty(name) ? string.Format("キャラセット{0}", setNo) : name;
             charaIds = new List<int>();
             foreach (AppData cId in data["chara_ids"]) {
-                int id = (int)cId;
-                charaIds.Add(id);
+                charaIds.Add((int)cId);
             }
             isEmpty = (charaIds.Count == 0);
         }
@@ -176,10 +154,8 @@
         public void SetData(MstCharaData mstChara) {
             if (mstChara != null) {
                 charaImgView.SetData(mstChara);
-                gmoNoData.SafeActive(false);
-            }else{
-                gmoNoData.SafeActive(true);
             }
+            gmoNoData.SafeActive(mstChara == null);
         }
     }
 }
